All-day calendar entries only show up on the day they start. A vacation entered as one all-day item from Monday to Wednesday appears on Monday and is missing on Tuesday and Wednesday. When the importer is asked for a range longer than a day, a single-day all-day item is dropped unless it falls on the first day, and one that does start there is stretched over the whole range.

Both the Office 365 path and the legacy username and password path should keep every all-day item that covers any part of the requested range. Each such item should cover only the part of the range that the item itself spans. As a result, all-day items that cover a range which does not begin at the day start now also appear, limited to that range. Timed items, grouping and display names stay as they are.

Both loops treat all-day items with the same rule. An all-day item is skipped unless its start equals from.GetShiftedTime(dayStartShift). If it survives, it becomes an inactive activity from the unshifted from to the unshifted to. In the Office 365 overload the comparison is against calendarItem.Start.DateTime. In the legacy overload it is against calendarItem.Start.ToClockLocalTime(). Neither loop ever looks at the item's end for all-day items. The Office 365 loop even calls CalendarItemService.GetTimes for them and then throws the result away.

That rule rests on two assumptions that the code does not enforce. The first is that an all-day item lasts exactly one day. The second is that the requested range is exactly one day, starting at the shifted day start. Break the first and a multi-day all-day item only shows on its first day. On every later day its start is earlier than the shifted range start, so the equality fails and it is skipped. Break the second and an all-day item on the second day of a range is skipped, while one on the first day is drawn across the whole range.

Here is a concrete case with dayStartShift at zero, from at March 5 00:00 and to at March 6 00:00. Take an all-day item from March 4 to March 7. Today it is skipped, because March 4 is not March 5. With a range from March 5 to March 8, an item on March 6 only is skipped. An item on March 5 only becomes an activity from March 5 to March 8, three days wide.

What I want is an overlap test instead of an equality test. All-day items begin and end at calendar midnights. Their end is exclusive, so a one-day item on March 5 runs to March 6 00:00. The range, by contrast, begins at the day start. The existing code already bridges that gap by comparing the item start with the shifted from, so I keep that idea. I shift both from and to, intersect [itemStart, itemEnd) with [shiftedFrom, shiftedTo), and skip the item when the intersection is empty. Otherwise I carry the intersection back onto the unshifted range. The start is from plus (overlapStart minus shiftedFrom), and the end is to minus (shiftedTo minus overlapEnd).

This mapping has a useful property. When the item covers the whole range, both differences are zero, so the activity gets exactly from and to, as today. The common case therefore does not move: a one-day range and a one-day item starting on it. This holds whatever GetShiftedTime does precisely, as long as it is applied the same way to both ends, which it probably is, since it likely moves times back by the shift. For a multi-day item on a middle day, the overlap is the whole shifted range, so the result is again from to to. For a three-day range with an item on the second day, the result runs from one day after from to one day before to. That is one day long if the shift is a constant offset.

Both paths need this, and the arithmetic is identical once the item's start and end are expressed as DateTime values. So I put it in one private static helper next to the group helpers, in the style of WithCalendarObject. It uses the try pattern with two out parameters, because callers must both skip and read the times. The Office 365 loop passes calendarItem.Start.DateTime and calendarItem.End.DateTime. The existing comparison already treats the start that way, and I expect the end to have the same shape. The legacy loop passes Start.ToClockLocalTime() and End.ToClockLocalTime(), both of which the legacy loop already reads for timed items.

One edge needs care. The old rule never read the end, so an all-day item with a missing or odd end still showed on its start day. If such an end arrives as a default value, or as something not after the start, the intersection would be empty and the item would vanish. To avoid regressing that, the helper treats an end that is not after the start as start plus one day. That keeps the item exactly where the old rule put it.

The exclusive end matters because of the widened fetch window. The public GetEvents asks both services for one extra day on each side. Yesterday's one-day all-day item therefore comes back, ending exactly at the shifted from. With strict comparison, overlapStart is not less than overlapEnd, and the item is dropped. Likewise, tomorrow's item starts at shiftedTo and is dropped. Both were dropped before as well, because their start did not equal the shifted from. So the extra fetched days still add no activities.

In the Office 365 loop I restructure the head of the body. I declare startTime and endTime, and branch on IsAllDay. The all-day branch calls the helper and continues when it returns false. The timed branch keeps the existing GetTimes call, with the mailbox time zone and the shifted range, and keeps the null check that skips items without a start. It then copies times.StartTime and times.EndTime. GetTimes is no longer called for all-day items. Its result was never used for them, so nothing visible depends on it. It also removes any chance that GetTimes misbehaves on an all-day item. The later assignment becomes a plain copy of startTime and endTime, with IsActive set to false only for all-day items, as before.

In the legacy loop the skip check becomes the helper call. I initialise two locals with default values so they are definitely assigned when the && short-circuits for timed items. The all-day branch of the time assignment then reads those locals instead of from and to. The timed branch, with its clamping against from and to, is left exactly as it is.

Comments have to follow. The file header says all-day items stretch over the whole range and are kept only when they start on the shifted range start, which is now false. The doc comment on the Office 365 overload says item times are converted with the mailbox time zone. That was already loose for all-day items and is plainly wrong now, since their dates are compared as they stand. The legacy doc comment gains a sentence saying all-day items follow the same rule. The old inline comments about the equality check, and about GetTimes not being read for all-day items, go away with the code they describe.

I considered emitting one activity per covered day for multi-day items. It gains nothing: with one call per day, each call already yields one activity for that day. With a longer range, one activity over the covered span reads more naturally and matches how timed items are limited. I also considered keeping the equality check and extending it to a start-or-earlier test. That still ignores the end, so a finished item would linger, and it does not fix the multi-day-range case.

Caller-visible differences are intended ones. Multi-day all-day items appear on every day they cover. In ranges longer than a day, each all-day item covers only its own days. In a range that starts after the day start, an all-day item covering it now appears, limited to the range, where before it was skipped. Grouping, SourceId, display names, descriptions and the order of activities stay as they are.

A test should pin down several cases. First, a one-day range with a one-day item still gives from to to, with IsActive false. Second, a three-day item yields an activity on its middle day. Third, yesterday's and tomorrow's items give nothing. Fourth, an item on the second day of a three-day range starts one day after from. Fifth, an all-day item with an end not after its start still appears on its start day. Each case should be run with a non-zero dayStartShift too.

@@ -4,8 +4,9 @@
  * through the legacy ExchangeCalendarService, and otherwise an access token goes through
  * Office365CalendarService. Both paths fetch one extra day on each side and hand the items to an
  * overload. That overload builds the groups and one activity per item. Timed items are limited to
- * the range, and all-day items stretch over the whole range but are kept only when they start on
- * the shifted range start.
+ * the range. All-day items are kept when any of their days falls inside the range, not only when
+ * they start on its first day, and each is limited to the part of the range it covers, so an item
+ * that lasts several days shows on every day it spans.
  */
 using ManicTime.Office365Calendar.Models;
 using System;
@@ -94,8 +95,9 @@
         }
 
         /// <summary>
-        /// Item times are converted with the mailbox time zone, and activities come out in calendar
-        /// order, then item order. Each calendar creates its own Group object, which is shared by
+        /// Timed item times are converted with the mailbox time zone, while all-day dates are
+        /// compared with the shifted range as they stand. Activities come out in calendar order,
+        /// then item order. Each calendar creates its own Group object, which is shared by
         /// all of that calendar's activities. With addPrefixToGroupName set, these groups all get
         /// the same fixed name, key and grey color.
         /// </summary>
@@ -124,21 +126,38 @@
                         .WithCalendarObject(calendarWithItems.CalendarData.Name, calendarWithItems.CalendarData.Color);
                 foreach (var calendarItem in calendarWithItems.Items)
                 {
-                    // all-day event does not start on the imported day
-                    if (calendarItem.IsAllDay &&
-                        from.GetShiftedTime(dayStartShift) != calendarItem.Start.DateTime)
-                        continue;
-
-                    // GetTimes is given the mailbox time zone and the range with the day-start
-                    // shift applied. Its result is not read for all-day items, which take the
-                    // unshifted from and to below.
-                    var times = CalendarItemService.GetTimes(calendarItem,
-                        timeZoneInfo,
-                        from.GetShiftedTime(dayStartShift),
-                        to.GetShiftedTime(dayStartShift));
-                    
-                    if ((!calendarItem.IsAllDay && times == null)) // skips events where no start time is found.
-                        continue;
+                    DateTime startTime;
+                    DateTime endTime;
+                    if (calendarItem.IsAllDay)
+                    {
+                        // All-day items are kept when any of their days falls inside the range,
+                        // not only when they start on it, so a multi-day item shows on each day
+                        // it covers. Their dates are compared as they stand, without the mailbox
+                        // time zone.
+                        if (!TryGetAllDayTimes(calendarItem.Start.DateTime,
+                                calendarItem.End.DateTime,
+                                from,
+                                to,
+                                dayStartShift,
+                                out startTime,
+                                out endTime))
+                            continue;
+                    }
+                    else
+                    {
+                        // GetTimes is given the mailbox time zone and the range with the day-start
+                        // shift applied.
+                        var times = CalendarItemService.GetTimes(calendarItem,
+                            timeZoneInfo,
+                            from.GetShiftedTime(dayStartShift),
+                            to.GetShiftedTime(dayStartShift));
+
+                        if (times == null) // skips events where no start time is found.
+                            continue;
+
+                        startTime = times.StartTime;
+                        endTime = times.EndTime;
+                    }
 
                     var activity = getNewActivity();
                     activity.SourceId = calendarItem.Id;
@@ -154,19 +173,12 @@
                                                  ">"
                                                : "");
                     
-                    if (!calendarItem.IsAllDay)
-                    {
-                        activity.StartTime = times.StartTime;
-                        activity.EndTime = times.EndTime;
-                    }
-                    else
-                    {
-                        // All-day items cover the whole requested range using the unshifted from
-                        // and to, and they are marked inactive.
-                        activity.StartTime = from;
-                        activity.EndTime = to;
+                    // All-day items cover the part of the requested range they span, expressed
+                    // with the unshifted from and to, and they are marked inactive.
+                    activity.StartTime = startTime;
+                    activity.EndTime = endTime;
+                    if (calendarItem.IsAllDay)
                         activity.IsActive = false;
-                    }
                     
                     // The bare subject is passed alongside the decorated display name when the
                     // details and tooltip texts are built.
@@ -211,11 +223,54 @@
             return group;
         }
 
+        /// <summary>
+        /// Works out where an all-day item lies within the requested range. The item's own dates
+        /// are compared with the range after the day-start shift is applied, because all-day items
+        /// begin and end at midnight of the calendar day while the range begins at the shifted day
+        /// start. The overlap is then carried back onto the unshifted from and to, so an item that
+        /// covers the whole range gets exactly from and to. Returns false when the item covers no
+        /// part of the range; its end is exclusive, so an item that ends where the range begins, or
+        /// begins where the range ends, is left out.
+        /// </summary>
+        static bool TryGetAllDayTimes(DateTime itemStart,
+            DateTime itemEnd,
+            DateTime from,
+            DateTime to,
+            TimeSpan dayStartShift,
+            out DateTime startTime,
+            out DateTime endTime)
+        {
+            var shiftedFrom = from.GetShiftedTime(dayStartShift);
+            var shiftedTo = to.GetShiftedTime(dayStartShift);
+
+            // An item whose end is missing or not after its start is taken to last one day, which
+            // keeps it on its start day.
+            if (itemEnd <= itemStart)
+                itemEnd = itemStart.AddDays(1);
+
+            var overlapStart = itemStart > shiftedFrom ? itemStart : shiftedFrom;
+            var overlapEnd = itemEnd < shiftedTo ? itemEnd : shiftedTo;
+
+            if (overlapStart >= overlapEnd)
+            {
+                startTime = default(DateTime);
+                endTime = default(DateTime);
+                return false;
+            }
+
+            // For example, with from and to three days apart and an item that covers only the
+            // second day, the activity starts one day after from and ends one day before to.
+            startTime = from + (overlapStart - shiftedFrom);
+            endTime = to - (shiftedTo - overlapEnd);
+            return true;
+        }
+
 
         /// <summary>
         /// Legacy path: all items go into one grey group named Office365 Calendar, which is created
         /// once and shared by every activity. Item times are converted with ToClockLocalTime
-        /// instead of a mailbox time zone.
+        /// instead of a mailbox time zone. All-day items are kept and limited by the same rule as
+        /// in the Office 365 path.
         /// </summary>
         static Activity[] GetEvents(Func<Activity> getNewActivity,
             Func<Group> getNewGroup,
@@ -233,10 +288,18 @@
             var activities = new List<Activity>();
             foreach (var calendarItem in calendarItems)
             {
-                // As in the Office 365 path, an all-day item is kept only when its start equals
-                // the shifted range start.
+                // As in the Office 365 path, an all-day item is kept when any of its days falls
+                // inside the range, and it is limited to the part of the range it covers.
+                var allDayStart = default(DateTime);
+                var allDayEnd = default(DateTime);
                 if (calendarItem.IsAllDayEvent &&
-                    from.GetShiftedTime(dayStartShift) != calendarItem.Start.ToClockLocalTime())
+                    !TryGetAllDayTimes(calendarItem.Start.ToClockLocalTime(),
+                        calendarItem.End.ToClockLocalTime(),
+                        from,
+                        to,
+                        dayStartShift,
+                        out allDayStart,
+                        out allDayEnd))
                     continue;
 
                 var activity = getNewActivity();
@@ -256,8 +319,8 @@
 
                 if (calendarItem.IsAllDayEvent)
                 {
-                    activity.StartTime = from;
-                    activity.EndTime = to;
+                    activity.StartTime = allDayStart;
+                    activity.EndTime = allDayEnd;
                     activity.IsActive = false;
                 }
                 else
